The Hot category handles unusual live-casino line-ups badly. With several live-casino rooms and no casino selector, the rooms are all hidden and cannot be reached from Hot. The empty message and dim background can also contradict the screen: they appear over visible live-casino rooms, or stay off when the only selector has been hidden and nothing is left. Hot should show the selector only when one exists and stands for more than one live-casino room, and otherwise show the rooms themselves. The empty message and dim background should match what is really on screen. Other categories stay as they are.

The Hot category is decided in two steps that do not know about each other. The switch in FilterGames first marks a thumbnail for display when it is hot, new or a CASINO_SELECTOR. Then, after emptyIndicator has already been set from numOfVisibleGame, ProcessLiveCasinoItemDisplayLogic goes through gameRoomCasinoList and turns selectors and LIVE_CASINO rooms on or off. Nothing in that second step touches numOfVisibleGame, yet dimBackground is set from the same number straight afterwards. So both the message and the dimming describe the state before the casino rooms are sorted out.

The second weakness is the condition itself. It tests whether gameRoomCasinoList.Count - 1 is greater than 1, which only makes sense if exactly one entry in the list is a selector. The subtraction stands for that selector without ever checking that it exists. When there is none, three live-casino rooms satisfy the condition, every room is set inactive, and the branch that should switch on a selector finds nothing to switch on.

Take a lobby holding three LIVE_CASINO rooms, no selector and nothing else, with none of the rooms hot or new. Under the present lines the switch matches none of them, so the empty indicator comes on; the count is 3, 3 - 1 is 2, and the rooms are hidden. The player is told that there are no games although three exist. Had one room been marked hot, it would have matched the switch and then been hidden all the same, probably leaving a blank screen with no message at all. Under the new lines no selector is found, so the three rooms are shown and the count reaches 3, which keeps the indicator and the dimming off.

Two smaller line-ups show the stale count more plainly. With two LIVE_CASINO rooms that are neither hot nor new, 2 - 1 is not greater than 1, so the rooms are switched on, but the empty indicator is already on and the dim background follows it. With a lone CASINO_SELECTOR, the switch matches it, the indicator stays off, and the later step hides it, so nothing remains and nothing explains why. The new lines give two visible rooms without a message in the first case, and a hidden selector with the message in the second.

The simplest repair would be to adjust numOfVisibleGame inside the later step, or to move that step above the indicator calls and recount. I do not like either. The later step would have to know whether each room had already been matched by the switch, because a hot live-casino room may have been counted once before, and getting that wrong brings back the same kind of mismatch. A recount over the thumbnails would work, but it keeps two places that both decide what Hot means.

I prefer to settle the casino question before the loop and let the switch give the final answer for each thumbnail. IsCasinoSelectorUsedInHot says once per filtering whether the selector stands in for the rooms, and IsShownInHot turns that into a yes or no for a single thumbnail. Each thumbnail then gets one decision, and the count needs no correction afterwards. This relies on the loop counting whatever toShow says and passing visible thumbnails to PostGameRoomActiveHandler; it probably does both, but I need to confirm it, because the old step made that handler call itself.

The rule for the selector becomes explicit: at least one CASINO_SELECTOR in gameRoomCasinoList, and more than one LIVE_CASINO room. For a lobby with exactly one selector this equals the present condition, since the list count minus one is then the number of live-casino rooms. One selector with two rooms still shows the selector, and one selector with a single room still shows the room. Ordinary lobbies therefore keep the thumbnails they show in Hot now.

Lobbies with more than one selector do change, and deliberately. Two selectors and one live-casino room make three entries, so today both selectors are shown and the only room is hidden behind them. Counting the rooms themselves gives one, so the room is shown directly and the selectors are hidden. That is the intent the old subtraction was reaching for, and it avoids sending the player through a selector to find a single room.

The hot and new flags should not override this for casino entries. Today the later step sets the active state of both categories whatever the flags say, so a hot live-casino room is hidden when the selector is in use. IsShownInHot keeps that precedence by testing the two casino categories before it looks at isHot and isNew. All other categories still depend only on those two flags, just as they effectively do in the present switch.

One assumption needs checking: every room in gameRoomCasinoList should also be among the thumbnails the loop visits, because the loop is now the only thing that sets casino rooms active or inactive. Both lists are probably filled when the lobby is populated, so this should hold. The list stays useful as the source for the selector decision, and I evaluate that decision only when the filter is Hot, so the other categories do no extra work. The comment beside Hot in GameFilter also has to change, since it presents the selector as an unconditional match and says nothing of live-casino rooms.

For callers the surface does not move. FilterGames still takes the raw integer, and the lobby tests that filter by Favourite go through a case I leave alone. lastFiltered is still assigned at the end, so the logon code that resets it to None is unaffected. The only differences anyone should notice are the Hot thumbnails in the unusual line-ups and the message and dimming that go with them.

A test should cover Hot with three live-casino rooms and no selector, expecting three active rooms and no empty message, and with a lone selector, expecting nothing active, the message on and the background dimmed. Two plain live-casino rooms without a selector should be visible with no message. I would also pin one selector with two rooms, where only the selector shows, and two selectors with one room, where only the room shows. A hot live-casino room beside a used selector is worth a case too, because it guards the order of the checks.

@@ -102,7 +102,7 @@
         public enum GameFilter
         {
             None,		    // 0: no category selected
-            Hot,            // 1: gameData.isHot, isNew or CASINO_SELECTOR
+            Hot,            // 1: gameData.isHot or isNew, plus live casino rooms or their selector
             Favourite,	    // 2: gameData.isFavourite = true
             Casino,         // 3: gameData.category == LIVE_CASINO
             Slot,           // 4: gameData.category == SLOT
@@ -201,6 +201,10 @@
             int index = ((int)filter - 1);
             HighlightFilterButton(categoryButtons[index]);
 
+            // Settled before the loop, so each thumbnail gets its final state there and the visible
+            // count matches what is on screen.
+            bool useCasinoSelector = filter == GameFilter.Hot && IsCasinoSelectorUsedInHot();
+
             int numOfVisibleGame = 0;
             emptyIndicator.SetActive(false);
             emptyFavourite.SetActive(false);
@@ -216,13 +220,10 @@
                     case GameFilter.None:
                         toShow = false;
                         break;
-                    // Hot shows hot or new games plus casino selectors; LIVE_CASINO rooms are not
-                    // matched here and are handled afterwards by
-                    // ProcessLiveCasinoItemDisplayLogic.
+                    // Hot shows hot or new games plus either the casino selector or the individual
+                    // LIVE_CASINO rooms, never both.
                     case GameFilter.Hot:
-                        toShow = thumb.gameData.isHot;
-                        toShow = toShow || thumb.gameData.isNew;
-                        toShow = toShow || thumb.gameData.category == GameData.Category.CASINO_SELECTOR;
+                        toShow = IsShownInHot(thumb, useCasinoSelector);
                         break;
                     case GameFilter.Favourite:
                         toShow = thumb.gameData.isFavourite;
@@ -263,12 +264,6 @@
             {
                 emptyIndicator.SetActive(numOfVisibleGame == 0);
             }
-
-            if (filter == GameFilter.Hot)
-            {
-                ProcessLiveCasinoItemDisplayLogic();
-            }
-
 
             // The dim background appears only when no thumbnail matched, for example the Favourite
             // filter with nothing marked.
@@ -276,44 +271,46 @@
             lastFiltered = filter;
         }
 
-        private void ProcessLiveCasinoItemDisplayLogic()
-        {
-            // Count - 1 > 1 holds only for three or more entries. With 3, the selector is shown
-            // and individual live-casino rooms are hidden; with 2 or fewer, the live-casino rooms
-            // are shown and the selector is hidden. The count includes the selector entries
-            // themselves.
-            if ((gameRoomCasinoList.Count - 1) > 1)
-            {
-                foreach (var gr in gameRoomCasinoList)
-                {
-                    if (gr.gameData.category == GameData.Category.LIVE_CASINO)
-                    {
-                        gr.gameObject.SetActive(false);
-                    }
-
-                    if (gr.gameData.category == GameData.Category.CASINO_SELECTOR)
-                    {
-                        gr.gameObject.SetActive(true);
-                        PostGameRoomActiveHandler(gr);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var gr in gameRoomCasinoList)
-                {
-                    if (gr.gameData.category == GameData.Category.LIVE_CASINO)
-                    {
-                        gr.gameObject.SetActive(true);
-                        PostGameRoomActiveHandler(gr);
-                    }
-
-                    if (gr.gameData.category == GameData.Category.CASINO_SELECTOR)
-                    {
-                        gr.gameObject.SetActive(false);
-                    }
-                }
-            }
+        /// <summary>
+        /// True when Hot shows the casino selector in place of the live-casino rooms: a selector
+        /// has to exist and to stand for more than one room.
+        /// </summary>
+        private bool IsCasinoSelectorUsedInHot()
+        {
+            bool hasSelector = false;
+            int numOfLiveCasino = 0;
+
+            foreach (var gr in gameRoomCasinoList)
+            {
+                if (gr.gameData.category == GameData.Category.CASINO_SELECTOR)
+                {
+                    hasSelector = true;
+                }
+
+                if (gr.gameData.category == GameData.Category.LIVE_CASINO)
+                {
+                    numOfLiveCasino++;
+                }
+            }
+
+            return hasSelector && numOfLiveCasino > 1;
+        }
+
+        private bool IsShownInHot(OneSGameRoom thumb, bool useCasinoSelector)
+        {
+            // The casino categories come first, so a hot or new live-casino room still stays
+            // hidden while the selector stands in for it.
+            if (thumb.gameData.category == GameData.Category.CASINO_SELECTOR)
+            {
+                return useCasinoSelector;
+            }
+
+            if (thumb.gameData.category == GameData.Category.LIVE_CASINO)
+            {
+                return !useCasinoSelector;
+            }
+
+            return thumb.gameData.isHot || thumb.gameData.isNew;
         }
 
         // filter by CategoryButton component
